A password box with BindPassword turned on pushes every keystroke into the bound property. When someone types "abc", the bound source receives "a", then "ab", then "abc". Any validation or save logic behind the binding runs on each partial password.

Add an opt-in setting, usable from XAML and from code, that makes typed text reach the bound value only when the box loses focus. This works like the lost-focus update trigger on a text box. Binding-driven changes must still reach the box at once. Boxes that do not opt in must behave exactly as they do now.

Today BindPasswordChanged subscribes PasswordChanged whenever BindPassword becomes true. PasswordChanged raises the UpdatingPassword flag, calls SetBoundPassword with box.Password and lowers the flag again. Because the PasswordBox raises PasswordChanged on every character, a TwoWay binding on BoundPassword pushes every intermediate value to its source. Take a user who types "abc". BoundPassword becomes "a", then "ab", then "abc", and the source's setter runs three times. For a source that validates strength, compares against a stored hash or marks a record dirty, those partial passwords are noise. There is no way to ask for the finished value only, as TextBox offers through its LostFocus update trigger.

The binding itself cannot do this job. The controls hand ready-made Binding objects to SetBinding, and BoundPassword is registered BindsTwoWayByDefault. Setting UpdateSourceTrigger=LostFocus on those bindings would mean touching every caller. Even then, the attached property lives on the PasswordBox but is never given focus semantics of its own. Deciding when to copy belongs in the assistant, which already owns the PasswordChanged handler.

My plan is a new public attached bool, UpdateOnLostFocus, defaulting to false, with GetUpdateOnLostFocus and SetUpdateOnLostFocus so XAML can set it as an attached property. The existing body of PasswordChanged moves into a private CopyPasswordToBound helper, keeping the flag set around the write. When UpdateOnLostFocus is true, PasswordChanged returns without copying. A new LostFocus handler then does the copy if the option is on. I attach the handler unconditionally alongside PasswordChanged rather than only when the option is set. That way the order in which BindPassword and UpdateOnLostFocus are set does not matter, and the handler just checks the flag. The check costs nothing when the option is off.

BindPasswordChanged currently removes PasswordChanged before deciding whether to re-add it. LostFocus gets the same remove-then-add treatment, so toggling BindPassword twice never doubles the handler. Turning BindPassword off then removes both handlers. Its comment changes to speak of handlers in the plural.

The opposite direction stays as it is. BoundPasswordChanged still copies a binding-driven value into the box while PasswordChanged is detached. That matters for the deferred mode. If the source changes while the user has unsaved typing, the box takes the source's value, as a TextBox with a LostFocus trigger does. When focus later leaves, the box's current text is what gets copied. The UpdatingPassword flag still guards the copy made from the LostFocus handler. BoundPasswordChanged fires from that write, sees the flag, and leaves the box alone.

There is one awkward transition: switching UpdateOnLostFocus from true to false while the box holds text that has not reached BoundPassword yet. Without handling it, the bound value would stay stale until the next keystroke. The new property therefore gets a changed callback. When the value becomes false on a PasswordBox that has BindPassword on, it copies the current password once. Switching to true needs nothing. The callback never fires for the default, because a property-changed callback only runs on an actual change.

Here is the known limitation. Some paths never move focus, such as pressing Enter to trigger a default button or closing the window with the keyboard. In those cases no LostFocus arrives and the source keeps its older value. This is the same trade-off TextBox makes, and the reason the option is opt-in. A LostFocus that comes after no typing writes the same string back into BoundPassword. Setting a dependency property to an equal value raises no change, so nothing reaches the source.

Callers today set BindPassword to true and then bind BoundPassword. They never set UpdateOnLostFocus, so PasswordChanged still copies on every keystroke for them. The only difference is the additional LostFocus subscription, which does nothing while the option is false. With the option on, typing "abc" leaves BoundPassword at its previous value, say the empty string. Moving focus to another control then sets it to "abc" in one write. The header comment gets a sentence about the deferred mode, and the copy comment moves with the code into the helper.

A test should pin down four things. First, a box without the option still updates BoundPassword after each character. Second, with the option, BoundPassword is unchanged after typing and equals the full text after focus moves. Third, setting BoundPassword from the binding side still rewrites the box immediately in both modes. Fourth, turning the option off with pending text copies it straight away.

@@ -3,7 +3,8 @@
  * BindPassword on subscribes to PasswordChanged, which copies typed text into BoundPassword. A
  * change that the binding makes to BoundPassword is copied into the box by BoundPasswordChanged.
  * The private UpdatingPassword flag marks the first direction, so the second does not run in
- * response to it.
+ * response to it. With UpdateOnLostFocus also on, typed text reaches BoundPassword only when the
+ * box loses focus, so the bound source sees the finished password instead of every keystroke.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,14 @@
                             new PropertyMetadata(false, BindPasswordChanged));
 
         /// <summary>
+        /// Con UpdateOnLostFocus a true, el texto tecleado pasa a BoundPassword al perder el foco
+        /// y no con cada pulsación.
+        /// </summary>
+        public static readonly DependencyProperty UpdateOnLostFocus =
+                DependencyProperty.RegisterAttached("UpdateOnLostFocus", typeof(bool), typeof(PasswordBoxAssistant),
+                            new PropertyMetadata(false, UpdateOnLostFocusChanged));
+
+        /// <summary>
         /// Set only while PasswordChanged writes BoundPassword.
         /// </summary>
         private static readonly DependencyProperty UpdatingPassword =
@@ -39,6 +48,16 @@
         public static bool GetBindPassword(DependencyObject d)
         {
             return (bool)d.GetValue(BindPassword);
+        }
+
+        public static bool GetUpdateOnLostFocus(DependencyObject d)
+        {
+            return (bool)d.GetValue(UpdateOnLostFocus);
+        }
+
+        public static void SetUpdateOnLostFocus(DependencyObject d, bool value)
+        {
+            d.SetValue(UpdateOnLostFocus, value);
         }
 
         private static void BoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -60,16 +79,45 @@
             PasswordBox box = d as PasswordBox;
             if (box == null)
                 return;
-            // Removing the handler first keeps it from being attached twice when BindPassword is
+            // Removing the handlers first keeps them from being attached twice when BindPassword is
             // set true again.
             box.PasswordChanged -= PasswordChanged;
+            box.LostFocus -= BoxLostFocus;
             if ((bool)e.NewValue)
+            {
                 box.PasswordChanged += PasswordChanged;
+                box.LostFocus += BoxLostFocus;
+            }
         }
 
         private static void PasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox box = (PasswordBox)sender;
+            // With UpdateOnLostFocus the copy waits until the box loses focus.
+            if (GetUpdateOnLostFocus(box))
+                return;
+            CopyPasswordToBound(box);
+        }
+
+        private static void BoxLostFocus(object sender, RoutedEventArgs e)
+        {
+            PasswordBox box = (PasswordBox)sender;
+            if (GetUpdateOnLostFocus(box))
+                CopyPasswordToBound(box);
+        }
+
+        private static void UpdateOnLostFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PasswordBox box = d as PasswordBox;
+            // Turning the option off hands over any text typed since the last copy, so the bound
+            // value does not stay behind until the next keystroke.
+            if (box == null || (bool)e.NewValue || !GetBindPassword(box))
+                return;
+            CopyPasswordToBound(box);
+        }
+
+        private static void CopyPasswordToBound(PasswordBox box)
+        {
             // The flag is set around the write so BoundPasswordChanged, raised by it, leaves the
             // box alone.
             box.SetValue(UpdatingPassword, true);
